A staff picture can only be addressed today by its packed StaffId, such as 603 for the scout with index 3. Callers that think in terms of a type and an index have to do the type*100 + index arithmetic themselves, and nothing stops an index of 100 or more from spilling into the next type. Tools that find staff pictures by file name, such as ss3 or data/gui/assets/staff/ss3.big, cannot map that name back to a Staff. We want two things. A staff should be buildable from a type and an index, with out-of-range values refused. A base name or big file name should be recoverable as the matching staff, with null for names that do not match.

The class packs a staff type and an index into one integer. The StaffId getter computes ((int)m_StaffType) * 100 + m_StaffIndex, and the setter divides by 100 to get the type back. The only constructor takes that packed integer, hands it to the base class and runs it through the setter. Every file name is then built from GetStaffPrefix plus the index. The mapping goes one way only: type and index to name. A caller that holds an EStaffType and an index must do the multiplication itself. Nothing then checks that the index stays in 0..99, although the header comment says it must. Passing type Scout with index 103 would silently become 703, a FitnessCoach with index 3.

The opposite direction is missing entirely. The prefixes are known only inside the switch of the instance method GetStaffPrefix, which reads m_StaffType. There is no way to ask which type owns "ss", so code that lists the staff folder cannot turn ss3 back into a Staff without copying the table.

I want a constructor taking an EStaffType and an index. It rejects an index below 0 or above 99 with an ArgumentOutOfRangeException, and it rejects a type value the enum does not define. It computes the same packed id for the base class and sets both fields directly, so StaffId reads back exactly what the old constructor would produce for a valid pair. The existing Staff(int) constructor stays as it is. The existing caller that builds new Staff(600 + Pictures.ScoutIndex) and reads its picture is unaffected.

For the reverse mapping I could add a second switch from prefix strings to types. That would duplicate the table and let the two drift apart. Instead I turn the prefix switch into a static GetStaffPrefix(EStaffType) and keep the instance GetStaffPrefix() as a one-line wrapper around it. The parser then loops over Enum.GetValues(typeof(EStaffType)) and compares each type's prefix with the prefix it read. The switch stays the single source of truth, and its comment about undefined type values leaving the prefix null stays true. The new static method is public and called FromBaseName, because callers must use it by name. It returns null rather than throwing, which matches how GetStaffPicture already reports a miss with null.

Parsing splits the name at its first digit. That matters because the prefixes overlap: "m" for Manager is a leading substring of "mc" and "ms". A startsWith test in enum order would map mc3 to Manager. Splitting at the digit makes the prefix "mc", which only MidfielderCoach owns. The digit part must be one or two ASCII digits, since the index must fit the two decimal places of the packing. A two-digit part may not start with zero: GetStaffBaseName writes index 3 as "ss3", never "ss03", so accepting "ss03" would yield a Staff whose own file name differs from the input. Before splitting I strip any directory part after the last '/' or '\' and a trailing ".big", compared ordinally. The full name from GetStaffBigFileName and the bare base name both work. I avoid the Path helpers so that odd characters in a name cannot throw.

Some examples. FromBaseName("ss3") gives prefix "ss" and digits "3", which matches Scout. It returns new Staff(Scout, 3), whose StaffId is 6 * 100 + 3 = 603, the same as new Staff(603) today. FromBaseName("data/gui/assets/staff/mc12.big") strips down to "mc12" and gives MidfielderCoach with index 12, StaffId 212. Under the present code neither name can be turned into a Staff at all. "m" (no digits), "x5" (unknown prefix), "ss100" (three digits) and "ss03" (leading zero) all return null. Null input also returns null. On the constructor side, new Staff(EStaffType.Scout, 103) throws, where the equivalent new Staff(703) quietly means FitnessCoach 3.

Nothing else in the class has to change. GetStaffBaseName, the picture getters and setters, and DeleteStaffPicture keep calling the instance GetStaffPrefix(), which returns what the switch returned before. `using System;` is needed for ArgumentOutOfRangeException and Enum. The header comment gains a sentence about the two new entry points.

Tests should check several things. FromBaseName returns the right StaffId for every prefix, built via GetStaffPrefix indirectly through a round trip from new Staff(type, index). It must not confuse "m" with "mc" or "ms". Full paths and bare names should give the same result. The null cases above should return null. The new constructor should throw for index -1 and 100 and for (EStaffType)9, and accept 0 and 99.

One thing remains probable rather than certain: that the base class treats the packed id the same way whichever constructor computed it. Both constructors pass the identical value, so that should hold.

@@ -2,8 +2,10 @@
  * Identifies a staff picture by type and index and reads, writes or deletes it as a big file under
  * data/gui/assets/staff/. StaffId packs the two as type*100 + index, so the index must stay in
  * 0..99. The constructor and the property setter unpack it, and every file name is the type prefix
- * followed by the index.
+ * followed by the index. A staff can also be built from a type and an index, or recovered from a
+ * base name such as ss3 or a big file name such as data/gui/assets/staff/ss3.big.
  */
+using System;
 using System.Drawing;
 
 namespace FifaLibrary11
@@ -26,12 +28,27 @@
             StaffId = staffId;
         }
 
+        public Staff(EStaffType staffType, int staffIndex) : base(((int)staffType) * 100 + staffIndex)
+        {
+            // The index shares the StaffId with the type, so it has to fit in two digits.
+            if (!Enum.IsDefined(typeof(EStaffType), staffType))
+                throw new ArgumentOutOfRangeException("staffType");
+            if (staffIndex < 0 || staffIndex > 99)
+                throw new ArgumentOutOfRangeException("staffIndex");
+            m_StaffType = staffType;
+            m_StaffIndex = staffIndex;
+        }
+
         /// Restituisce il prefisso dello staff: manager = "m"
         /// Ordine: Manager, Striker Coach, Midfield Coach, Defence Coach, Gk Coach, Negotiator, Scout, Fitness, Stadium Manager
         private string GetStaffPrefix()
         {
+            return GetStaffPrefix(m_StaffType);
+        }
+        private static string GetStaffPrefix(EStaffType staffType)
+        {
             string s = null;
-            switch (m_StaffType)
+            switch (staffType)
             {
                 case EStaffType.Manager: s = "m"; break;
                 case EStaffType.StrikerCoach: s = "sc"; break;
@@ -57,6 +74,38 @@
         {
             string name = GetStaffBaseName();
             return "data/gui/assets/staff/" + name + ".big";
+        }
+
+        /// Recovers the staff from a base name such as "ss3" or a file name such as
+        /// "data/gui/assets/staff/ss3.big". Returns null when the name is not a known prefix
+        /// followed by the index as GetStaffBaseName writes it (one or two digits, no leading zero).
+        public static Staff FromBaseName(string name)
+        {
+            if (name == null) return null;
+            string baseName = name;
+            int slash = baseName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0) baseName = baseName.Substring(slash + 1);
+            if (baseName.EndsWith(".big", StringComparison.Ordinal))
+                baseName = baseName.Substring(0, baseName.Length - 4);
+            // Split at the first digit, so that "mc3" is not taken for the manager prefix "m".
+            int split = 0;
+            while (split < baseName.Length && (baseName[split] < '0' || baseName[split] > '9')) split++;
+            string prefix = baseName.Substring(0, split);
+            string digits = baseName.Substring(split);
+            if (prefix.Length == 0 || digits.Length == 0 || digits.Length > 2) return null;
+            if (digits.Length == 2 && digits[0] == '0') return null;
+            int index = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return null;
+                index = index * 10 + (c - '0');
+            }
+            foreach (EStaffType staffType in Enum.GetValues(typeof(EStaffType)))
+            {
+                if (GetStaffPrefix(staffType) == prefix)
+                    return new Staff(staffType, index);
+            }
+            return null;
         }
 
         public Bitmap GetStaffPicture()
